All network terminals that use the same port are served by a single worker process, however many there are. On a site where every terminal uses one port, the whole installation hangs on one worker, so a slow or failing terminal can hold up all the others.

Let the plugin cap how many network terminals share a worker. Once the workers for a port are full, the next terminal on it should get a fresh one. Without a cap, sharing must stay as it is today. A changed cap affects later connections only. USB connections keep their own workers. Reading the cap from plugin settings is not part of this.

In the Net case, `Create` turns the port into a string and uses it as the key into `pool`. If the key is absent it builds an entry with `CreateCountedValue(true)`; otherwise it adds one to that entry's `Counter`. Either way the caller gets that entry's `Target`. One key can hold only one entry, so one port can only ever have one worker. Nothing in that branch looks at how large `Counter` has become.

That matters because the port says little about how the load is spread. Terminals of one make usually listen on the same port, so on a typical site the port is probably the same for every device. The comment in the branch says the shared worker sits behind a thread-safe proxy, which probably means calls are taken one at a time. If so, a terminal that answers slowly makes the rest wait, and a worker that dies takes every terminal on the port with it until it is replaced.

What I want is a cap on terminals per worker, with another worker started once the existing ones are full. The cap belongs to the pool and not to a single connection, since it describes how workers are shared. An extra parameter on `Create` would let two terminals on one port disagree about it, and every caller would have to carry the number around. A settable property on the pool, `MaxTerminalsPerWorker`, avoids both problems and leaves the signature of `Create` alone. The device code calls it with a connection type and a port, or with the USB type alone, and both calls keep compiling.

The string key is what stands in the way, because a second worker for the same port has nowhere to go. I could append an index to the port and probe upwards, but once the first worker is released while a later one lives on, the probe hits a gap and starts a new worker even though the later one has room. It is cleaner to stop encoding the port in the key. Each entry records its port in a `Port` property, network entries get a GUID key just as USB entries already do, and a small helper, `FindSharedValue`, searches the entries for one that fits.

`Port` is nullable on purpose. The `port` argument defaults to 0, so a network connection can legitimately carry port 0. If USB entries also held 0, such a connection could be handed a USB worker, which has the proxy that is not thread safe. With null for USB, the comparison with any port is false and the two kinds cannot mix.

Among several workers with room, the helper takes the one with the lowest `Counter`. The point of the cap is to limit how many terminals depend on one another, so filling the emptiest worker first serves it better than packing the fullest. On a tie either worker is equally good, and I make no promise about which is taken.

Some numbers make the difference clear. Take three network terminals on port 4370. Under the present lines the first creates the entry with key "4370" and a counter of 1, and the next two raise it to 2 and 3; all three hold the same `Target`. With the cap at 0 the new lines give the same result: one entry, counter 3, one proxy. With the cap at 2, the first two share an entry with counter 2, the third finds no entry below the cap, and a second worker starts with counter 1. If one of the first two then leaves, both entries stand at 1 and a fourth terminal joins one of them instead of starting a third worker.

Zero is the default of an integer property, so a pool that nobody configures shares without limit, as now. I treat negative values the same way; they have no other sensible meaning. Changing the cap at run time moves nobody: lowering it from 5 to 2 leaves a worker with five terminals as it is, and that worker simply takes no newcomers until it falls below 2. The helper reads the cap once per search, so a single search never mixes two values. The search itself runs inside the lock that `Create` already holds.

Release should need no change. The device code hands back the object it got from `Create`, and `Teardown` probably finds the entry through that proxy and not through the port. Each entry has its own proxy, so two workers on one port stay distinguishable. Replacing a failed worker probably also goes by entry, in which case only the terminals on that worker are affected. I still want to check both paths for any reliance on the key being the port.

Tests should pin down four things: without a cap, any number of connections on one port get the same proxy; with a cap of 2, the third gets a different one; after a release, the freed place is reused; and a USB connection is never shared with a network connection on port 0. Starting real worker processes makes this awkward to automate, so some of it may have to be checked by hand. The class summary and the description of the `port` parameter also need new wording, because both describe one worker per port or the port as key.

@@ -11,8 +11,9 @@
     using WebSupergoo.TaskGarden;
 
     /// <summary>
-    /// Shares worker processes: network connections on the same port reuse one reference-counted
-    /// worker, and each USB connection gets its own.
+    /// Shares worker processes: network connections on the same port reuse reference-counted
+    /// workers, one per port unless <see cref="MaxTerminalsPerWorker"/> calls for more, and each
+    /// USB connection gets its own.
     /// </summary>
     internal sealed class SdkPool
     {
@@ -67,6 +68,13 @@
         }
 
         /// <summary>
+        /// Gets or sets how many network terminals on one port may share a worker. Zero (the
+        /// default) or less means no limit. A new value applies to later connections only;
+        /// terminals that are already connected stay on their worker.
+        /// </summary>
+        public int MaxTerminalsPerWorker { get; set; }
+
+        /// <summary>
         /// Disposes Sdk instance if needed.
         /// </summary>
         /// <param name="sdk"> Sdk instance to dispose.</param>
@@ -95,7 +103,7 @@
         /// Create ZKProximity instance.
         /// </summary>
         /// <param name="activeConnectionType">Active connection type of ZKProximity</param>
-        /// <param name="port">port is used for KeyValue in ZKProximity dictionary</param>
+        /// <param name="port">Port of a network connection; only connections on the same port share a worker</param>
         /// <returns>ZKProximity instance. </returns>
         internal IPullSdk Create(DeviceConnectionType activeConnectionType, int port = 0)
         {
@@ -110,25 +118,44 @@
                         this.pool[Guid.NewGuid().ToString()] = instance;
                         return instance.Target;
                     case DeviceConnectionType.Net:
-                        // All network terminals on one port share one worker behind a thread-safe
-                        // proxy.
-                        string key = port.ToString();
-
-                        if (!this.pool.ContainsKey(key))
+                        // Network terminals on one port share a worker behind a thread-safe proxy
+                        // as long as it has room; otherwise a further worker is started. One port
+                        // can have several entries, so the key is a GUID here as well.
+                        var shared = this.FindSharedValue(port);
+
+                        if (shared == null)
                         {
-                            this.pool[key] = this.CreateCountedValue(true);
+                            shared = this.CreateCountedValue(true);
+                            shared.Port = port;
+                            this.pool[Guid.NewGuid().ToString()] = shared;
                         }
                         else
                         {
-                            this.pool[key].Counter += 1;
+                            shared.Counter += 1;
                         }
 
-                        return this.pool[key].Target;
+                        return shared.Target;
                 }
             }
 
             // Reached only for connection types other than Usb and Net; the caller then gets null.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the least used network worker on the port that can take one more terminal.
+        /// Must be called under the lock.
+        /// </summary>
+        /// <param name="port">Port of the network connection</param>
+        /// <returns>CountedValue, or null if a new worker is needed</returns>
+        private CountedValue FindSharedValue(int port)
+        {
+            int limit = this.MaxTerminalsPerWorker;
+
+            return this.pool.Values
+                .Where(item => item.Port == port && (limit <= 0 || item.Counter < limit))
+                .OrderBy(item => item.Counter)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -188,6 +215,11 @@
         {
             public int Counter { get; set; }
 
+            /// <summary>
+            /// Port of the network terminals on this worker; null for USB, which is never shared.
+            /// </summary>
+            public int? Port { get; set; }
+
             public Instance<IPullSdk> SdkInstance { get; set; }
 
             public IPullSdk Target { get; set; }
